When a usage result is read from XML and one of its children occurs more than once, only the last occurrence survives. Two empfaenger elements come in and one goes out, so writing the data back silently loses recipients, and the same happens to benutzungsparameter and folgeverarbeitung. Every occurrence should be kept and written back, grouped by kind as today and in reading order within each kind. EmpfängerDirekt should keep referring to the last recipient. A recipient that this property has to create should also carry the empfaenger element name, as the default one does.

The class holds one field per child: benutzungsparameter, folgeverarbeitung and empfaenger. Each matching case in AnalyseXML assigns a fresh object to its field. A second element with the same local name therefore replaces the object built from the first, with no error and no trace. Write_XML then emits whatever is left, at most one element of each kind.

Take an input with two empfaenger children, the first direct and the second not. Under the present lines the field ends up holding the second, EmpfängerDirekt returns false, and the output has a single empfaenger element. The first recipient is gone, although the program only read the data and wrote it again. With the new lines both objects stay in the list, both are written in the order they came, and EmpfängerDirekt still returns false because it looks at the last one.

I treat all three children alike. The assignment pattern is the same in all three cases, so the loss is the same, and keeping repeated recipients while still dropping a repeated folgeverarbeitung would be an odd half-measure. Whether the schema really permits repetition for each of them still has to be checked, but keeping what was read is the safer behaviour in either case. A document with one of each gives one entry per list and the same output as before.

An alternative would be to reject a repeated element with an exception. That would make the loss visible, but it would also turn input that loads today into a failure, and the data would still not survive. Another would be to keep the single fields and park surplus elements in a side list, which leaves two places to consult in the writer and in the property. Plain lists are simpler: the null checks in Write_XML become loops, and an empty list writes nothing, just as a null field does now.

The lists get field initialisers instead of being created in a constructor body. An object built from XML does not pass through the default constructor, since by the class comment it has a recipient only if the input contained one. In C# field initialisers run before any base constructor, so the lists exist however early AnalyseXML is called during construction. That matters if the base class starts reading by itself, which I do not want to rely on either way.

The default recipient needs care. The default constructor creates one, and today, if AnalyseXML is later called on such an instance, an empfaenger element read from XML replaces it. A naive list would keep the default and append the read one, so an extra recipient would appear in the output. I therefore remember the recipient made in code in vorgabeEmpfaenger and take it out of the list when the first one is read. If there is none, Remove with null finds nothing and does no harm.

Such a recipient is only ever created when the list is empty, either in the default constructor or in the setter. So the removal can never hit one that came from the input. After the first read the reference is cleared, and later recipients are simply appended.

EmpfängerDirekt is a single bool over what can now be several recipients. AX_Bestandsdatenauszug forwards its own property to this one for both reading and setting, so the signature and the result have to hold. The last recipient read is exactly the object the getter and setter reach today, so I keep that as the rule. Setting the value on all recipients would be tempting, but it would alter entries the caller may not know about, and I cannot tell from this property that this is wanted. The comment on the property states the rule.

The setter has a smaller defect that belongs to the same concern. When no recipient exists it creates one with new AA_Empfaenger("EMP") but never assigns xmlBezeichnung, while the default constructor sets it to "empfaenger". Take an input without any empfaenger and then set EmpfängerDirekt to true: today the new object is direct but has no element name from here, so it is probably written under a wrong or empty name. Afterwards both places go through one private method, and the recipient is named in both.

Output order stays grouped: all benutzungsparameter, then all folgeverarbeitung, then all empfaenger. If an input interleaves the kinds, the result is still grouped, which matches how the writer orders single children now. The string parameter keeps its three-argument Write_XML call with the empty last argument, and the comment explaining it moves into the loop. The folgeverarbeitung case passes "EMP" just as the empfaenger case does; that looks odd, but it is a separate question and I leave the value alone.

One consequence is that calling AnalyseXML for a second document on the same instance would now accumulate entries where it used to overwrite them. AX_Bestandsdatenauszug builds a new object from the reader with "BEN", so that path starts with empty lists. I would still check that no other code reuses an instance for reading.

Tests should pin down a few things. Two empfaenger elements with different content must come back as two, in order, with EmpfängerDirekt following the second; repeated benutzungsparameter and folgeverarbeitung must survive likewise. A default instance must still write exactly one empfaenger, and must write only the read one after an empfaenger element has been analysed on it. Finally, an instance read without a recipient must write none, and must write a properly named one once EmpfängerDirekt has been set.

@@ -1,10 +1,12 @@
 /*
- * Groups an optional parameter string, a folgeverarbeitung entry and an empfaenger recipient. They
- * are read from XML by local name and written back in that order, each only when not null. An
- * instance built with the default constructor always has a recipient, so Write_XML emits an
- * empfaenger element even if nothing was set. An instance built from XML has one only if the input
- * contained it.
+ * Groups parameter strings, folgeverarbeitung entries and empfaenger recipients. Each kind may occur
+ * any number of times. They are read from XML by local name and written back grouped in that order,
+ * within a kind in the order they were read. An instance built with the default constructor always
+ * has a recipient, so Write_XML emits an empfaenger element even if nothing was set. The first
+ * recipient read from XML replaces that default one. An instance built from XML has recipients only
+ * if the input contained them.
  */
+using System.Collections.Generic;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -13,15 +15,18 @@
 {
   public sealed class AX_K_Benutzungsergebnis : FM_NAS_AttributBase
   {
-    private IFM_NAS_StringAttribut benutzungsparameter;
-    private AX_FOLGEVA folgeverarbeitung;
-    private AA_Empfaenger empfaenger;
+    // Initialised here so that the lists exist before any base constructor runs.
+    private readonly List<IFM_NAS_StringAttribut> benutzungsparameter = new List<IFM_NAS_StringAttribut>();
+    private readonly List<AX_FOLGEVA> folgeverarbeitungen = new List<AX_FOLGEVA>();
+    private readonly List<AA_Empfaenger> empfaengerListe = new List<AA_Empfaenger>();
+
+    // The recipient in empfaengerListe that was created in code, null if there is none.
+    private AA_Empfaenger vorgabeEmpfaenger;
     
 
     public AX_K_Benutzungsergebnis()
     {      
-      empfaenger = new AA_Empfaenger("EMP");
-      empfaenger.xmlBezeichnung = "empfaenger";
+      VorgabeEmpfaengerAnlegen();
     }
 
 
@@ -46,15 +51,18 @@
       switch (xmlR.LocalName)
       {
         case "benutzungsparameter":
-          benutzungsparameter = new FM_NAS_StringAttribut(xmlR, "BEP");
+          benutzungsparameter.Add(new FM_NAS_StringAttribut(xmlR, "BEP"));
           break;
 
         case "folgeverarbeitung":
-          folgeverarbeitung = new AX_FOLGEVA(xmlR, "EMP");
+          folgeverarbeitungen.Add(new AX_FOLGEVA(xmlR, "EMP"));
           break;
         
         case "empfaenger":
-          empfaenger = new AA_Empfaenger(xmlR, "EMP");
+          // A recipient from the input takes the place of the one created in code.
+          empfaengerListe.Remove(vorgabeEmpfaenger);
+          vorgabeEmpfaenger = null;
+          empfaengerListe.Add(new AA_Empfaenger(xmlR, "EMP"));
           break;
         
         default:
@@ -65,24 +73,36 @@
 
 
     /// <summary>
-    /// Forwards to the recipient's Direkt. The setter creates a recipient when it is missing; the
-    /// getter reports false instead.
+    /// Adds a recipient that does not come from XML. It has to be given its element name here, and
+    /// it gives way to the first recipient that is read.
+    /// </summary>
+    private void VorgabeEmpfaengerAnlegen()
+    {
+      vorgabeEmpfaenger = new AA_Empfaenger("EMP");
+      vorgabeEmpfaenger.xmlBezeichnung = "empfaenger";
+      empfaengerListe.Add(vorgabeEmpfaenger);
+    }
+
+
+    /// <summary>
+    /// Forwards to Direkt of the last recipient; any others are left alone. The setter creates a
+    /// recipient when there is none; the getter reports false instead.
     /// </summary>
     public bool EmpfängerDirekt
     {
       set 
       {
-        if(empfaenger == null)
+        if(empfaengerListe.Count == 0)
         {
-          empfaenger = new AA_Empfaenger("EMP");
+          VorgabeEmpfaengerAnlegen();
         }
 
-        empfaenger.Direkt = value; 
+        empfaengerListe[empfaengerListe.Count - 1].Direkt = value; 
       }
 
       get
       {
-        return empfaenger != null && empfaenger.Direkt;
+        return empfaengerListe.Count > 0 && empfaengerListe[empfaengerListe.Count - 1].Direkt;
       }
     }
 
@@ -92,17 +112,17 @@
       xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
 
       xml_out.AppendLine(tabs + "\t<AX_K_Benutzungsergebnis>");
-      if (benutzungsparameter != null)
+      foreach (IFM_NAS_StringAttribut parameter in benutzungsparameter)
       {
         // Unlike the other children, this one uses a three-argument Write_XML whose third argument
         // is empty.
-        benutzungsparameter.Write_XML(xml_out, tabs + "\t\t", "");
+        parameter.Write_XML(xml_out, tabs + "\t\t", "");
       }
-      if (folgeverarbeitung != null)
+      foreach (AX_FOLGEVA folgeverarbeitung in folgeverarbeitungen)
       {
         folgeverarbeitung.Write_XML(xml_out, tabs + "\t\t");
       }
-      if (empfaenger != null)
+      foreach (AA_Empfaenger empfaenger in empfaengerListe)
       {
         empfaenger.Write_XML(xml_out, tabs + "\t\t");
       }
